The paged margin queries for client jobs, client orders and task trades do not handle the page limit properly. The job and order queries have no effective limit: if the service keeps answering with full pages, the query never finishes and the list grows without end. The task trade query does stop after 1000 pages, but it returns the cut-off list as a success. All three should stop after at most 1000 pages of 200 rows. If the last allowed page is still full, they should return the rows read so far with code -1, a message that the result may be incomplete, and an error log entry.

The three paged queries set themselves up the same way: nTryCnt starts at 1000, nPageSize at 200 and nPageNo at 1. The name and value of nTryCnt say that somebody wants a ceiling on the number of requests. In the job query and the order query that ceiling does nothing, because both loops close with while (true), and the comment above the job loop admits that the counter goes down without ever being tested. Only the task trade loop closes with while (nTryCnt > 0).

The only normal way out of the job and order loops is a page with fewer rows than nPageSize. That rests entirely on the service behaving. If it ever ignores the page number and sends the same 200 rows each time, nRowCount is 200 on every round, 200 < 200 is false, and the loop goes round again. Every round also adds its rows to retVal.retVal, so the awaiting caller gets nothing back while memory use climbs. I don't know that the service does this today, but a client loop should not depend on the other side to end.

The task trade query has the opposite fault. It stops, but it says nothing about why. When the 1000th page is full, the short-page break is not taken, the condition turns false and the method goes on with whatever code retVal already has, which is a success if no column failed. A caller then holds a cut-off trade list that looks like a complete one. For trades that is arguably worse than an error, since any total worked out from the list would be wrong without a hint.

So copying the task trade condition into the other two loops is not enough. It would cure the endless loop and spread the silent truncation. I want both halves in all three places: the bound in the loop condition, and a clear sign in the result when the bound is what ended the paging. The natural spot is right after the short-page break. Reaching that line means the page was full, and if nTryCnt is also down to zero, no further page will be asked for.

For the sign I use what these methods already use for failures: nRetCode -1, a text in sErrorMsg, and an error line in the event log. The rows already read stay in the list, so a caller that wants to show a partial result still can. I word the message as "may be incomplete" because a full last page does not prove that more rows exist. The message carries the row count from retVal.retVal.Count, which is the number actually collected even if a page holds more than the 200 asked for.

Take a job query against a service that always returns 200 rows. Under the present lines page 1000 brings the list to 200,000 rows, page 1001 to 200,200, and it never returns. Under the new lines the counter is 0 after page 1000, the code becomes -1, the message says paging stopped after 200000 rows, and the loop condition ends it. The task trade query with the same replies returns 200,000 rows today with no warning, and will return the same rows with code -1.

An ordinary result does not change. With 450 matching rows the pages hold 200, 200 and 50, and 50 < 200 breaks out long before the limit matters. With 400 rows the third request comes back empty and ends the loop. The comment in the job query calls that a fourth request, which is a miscount, so I correct it while I am rewriting that block.

The boundary deserves a decision. With 199,999 rows the 1000th page holds 199, so the short-page break wins and the result is a success. With exactly 200,000 rows the last allowed page is full and the query reports -1, although the list happens to be complete. An extra probing request could tell the two apart, but it would exceed the agreed page limit and complicate three loops for one exact count. I accept the cautious answer. For the job and order queries it also means that results of 200,000 rows or more, which could load in full before, now come back marked as incomplete.

If a column failed earlier, the code is already -1 and the incomplete message replaces the column message. I think that is right, because missing rows matter more than one unread field. The client job and client order view models call these methods with named arguments, and the signatures stay as they are, so those calls are unaffected. They probably treat a nonzero code as an error to show; whether they still display the partial rows has to be checked.

A test should feed each of the three queries a fake service that always returns 200 rows, and pin down exactly 1000 requests, 200,000 rows, code -1 and a message containing the count. A second case should make page 1000 return 199 rows and expect success. A third should use 450 rows and expect three requests and no error.

@@ -198,9 +198,10 @@
                 acctType = retTup.retVal.Item1;
                 acct = retTup.retVal.Item2;
 
-                // Paging: 200 rows are asked for per page, starting at page 1. nTryCnt is counted
-                // down but never tested in this loop. The loop ends only on a short page, an error
-                // return, or an exception.
+                // Paging: 200 rows are asked for per page, starting at page 1. nTryCnt limits the
+                // loop to 1000 pages, which is 200,000 rows at 200 per page. The loop ends on a
+                // short page, an error return, an exception, or when the tries run out. In that
+                // last case the rows read so far are returned together with code -1.
                 int nTryCnt = 1000;
                 int nPageSize = 200;
                 int nPageNo = 1;
@@ -301,10 +302,18 @@
                     }
                     // A page shorter than nPageSize is taken as the last one. For 450 matching
                     // rows, pages 1, 2 and 3 return 200, 200 and 50, and the loop stops. For
-                    // exactly 400 rows, a fourth request returns 0 rows and then stops.
+                    // exactly 400 rows, a third request returns 0 rows and then stops.
                     if (nRowCount < nPageSize)
                         break;
-                } while (true);
+                    // The last allowed page was still full, so more rows may exist. The caller is
+                    // told so, instead of getting a cut-off list as a complete result.
+                    if (nTryCnt <= 0)
+                    {
+                        retVal.nRetCode = -1;
+                        retVal.sErrorMsg = $"Result may be incomplete: paging stopped after {retVal.retVal.Count} rows.";
+                        Helper.WHelper.AppendEventLog(Const.LogLevel.Error, "Biz QueryMarginClientJob " + retVal.sErrorMsg);
+                    }
+                } while (nTryCnt > 0);
             }
             catch (Exception ex)
             {
@@ -347,8 +356,9 @@
                 acctType = retTup.retVal.Item1;
                 acct = retTup.retVal.Item2;
 
-                // Same paging as the job query: pages of 200 starting at 1. The loop ends only on
-                // a short page, an error return, or an exception.
+                // Same paging as the job query: pages of 200 starting at 1, at most 1000 pages.
+                // The loop ends on a short page, an error return, an exception, or when the tries
+                // run out. In that last case the rows read so far are returned with code -1.
                 int nTryCnt = 1000;
                 int nPageSize = 200;
                 int nPageNo = 1;
@@ -427,10 +437,18 @@
                         retVal.retVal.Add(itm);
                     }
                     // A page shorter than 200 ends paging. A full last page costs one extra empty
-                    // request.
+                    // request, unless it is also the last allowed page.
                     if (nRowCount < nPageSize)
                         break;
-                } while (true);
+                    // The last allowed page was still full, so more rows may exist. The caller is
+                    // told so, instead of getting a cut-off list as a complete result.
+                    if (nTryCnt <= 0)
+                    {
+                        retVal.nRetCode = -1;
+                        retVal.sErrorMsg = $"Result may be incomplete: paging stopped after {retVal.retVal.Count} rows.";
+                        Helper.WHelper.AppendEventLog(Const.LogLevel.Error, "Biz QueryMarginClientOrder " + retVal.sErrorMsg);
+                    }
+                } while (nTryCnt > 0);
             }
             catch (Exception ex)
             {
@@ -472,8 +490,9 @@
                 acctType = retTup.retVal.Item1;
                 acct = retTup.retVal.Item2;
 
-                // Here the loop condition also tests nTryCnt, so at most 1000 pages are fetched,
-                // which is 200,000 rows at 200 per page.
+                // Same paging as the job and order queries: at most 1000 pages are fetched, which
+                // is 200,000 rows at 200 per page. If the tries run out on a full page, the rows
+                // read so far are returned with code -1.
                 int nTryCnt = 1000;
                 int nPageSize = 200;
                 int nPageNo = 1;
@@ -556,6 +575,14 @@
                     // A short page ends paging before the try count runs out.
                     if (nRowCount < nPageSize)
                         break;
+                    // The last allowed page was still full, so more rows may exist. The caller is
+                    // told so, instead of getting a cut-off list as a complete result.
+                    if (nTryCnt <= 0)
+                    {
+                        retVal.nRetCode = -1;
+                        retVal.sErrorMsg = $"Result may be incomplete: paging stopped after {retVal.retVal.Count} rows.";
+                        Helper.WHelper.AppendEventLog(Const.LogLevel.Error, "Biz QueryMarginTaskTrade " + retVal.sErrorMsg, null);
+                    }
                 } while (nTryCnt > 0);
             }
             catch (Exception ex)
